A route's end heights can be entered for the bare pipe or duct only. Clearances on site are measured to the outside of the insulation, so users must work out the thickness by hand. Let the top and bottom heights including insulation be entered directly, for the whole route or for either end in flow direction. Electric routes and text that is not a number should be refused, leaving the route unchanged.

SetParameter already takes per-end heights in flow terms. BottomHeight2_Flow, for instance, asks IsReverseFlowDirection and passes the text on to BottomHeight2 or BottomHeight1. Nothing at this point in the chain answers to the matching names that include insulation, such as TopHeight1WithInsulation_Flow, so such a value probably runs through to the end and comes back as false. The route most likely offers those heights for display already, which makes refusing them on input awkward. The base class might handle some of them earlier, and that should be checked. If it does, the new branch is simply never reached for those names.

The conversion is small: the insulated top lies one thickness above the bare top, and the insulated bottom one thickness below the bare bottom. So I subtract InsulationThickness for a top height and add it for a bottom height, then hand the result to the plain name. That name comes from dropping "WithInsulation" from the incoming one, so TopHeight1WithInsulation_Flow becomes TopHeight1_Flow. I prefer this to writing four more branches that each test the flow direction, because the end mapping then stays in one place and the two kinds of height cannot drift apart.

Take a thickness of 25 and the value "2500" for TopHeight1WithInsulation_Flow. Today no height is set by this part of the chain. With the new branch, "2475" goes to TopHeight1_Flow, and from there to the end that name stands for. For BottomHeight2WithInsulation_Flow and "2300", the text passed on is "2325", which reaches BottomHeight2 when the flow is reversed and BottomHeight1 otherwise. With a thickness of zero, the insulated and bare heights are the same.

Text that is not a number needs care. If it were read as zero, an empty field would put the top at minus the thickness, which nobody intends. I therefore use double.TryParse and return false before touching anything. Parsing and the later ToString both follow the current culture, so the two agree on the decimal sign. Electric routes are refused as well, since insulation has no meaning for them. For the names with a flow suffix, the result will be true once the number is accepted, just as for the bare flow heights. For the two whole-route names, the result is whatever SetParameter reports for TopHeight or BottomHeight.

A test should pin down both signs, both flow directions, and that an empty string returns false and moves nothing. It should also read an insulated height back after setting it. That assumes the getter adds the same thickness in the same unit, which is probably so but still has to be checked, above all for sloped routes. Existing callers keep what they have, because the new condition matches only the six insulated names.

@@ -480,6 +480,13 @@
                     SetParameter("BottomHeight1", value);
                 }
             }
+            // 保温厚さ込みの上端・下端高さ
+            else if ((name == "TopHeightWithInsulation") || (name == "BottomHeightWithInsulation")
+                || (name == "TopHeight1WithInsulation_Flow") || (name == "TopHeight2WithInsulation_Flow")
+                || (name == "BottomHeight1WithInsulation_Flow") || (name == "BottomHeight2WithInsulation_Flow"))
+            {
+                a = SetParameterForHeightWithInsulation(name, value);
+            }
             else if (name == "DrawingNote")
             {
                 a = true;
@@ -505,6 +512,35 @@
             #endregion
 
             return a;
+        }
+
+        /// <summary>
+        /// 保温厚さ込みの上端・下端高さを、保温なしの高さに換算して設定する。
+        /// </summary>
+        /// <param name="name">保温厚さ込みの高さプロパティ名</param>
+        /// <param name="value">保温厚さ込みの高さ</param>
+        /// <returns>プロパティ設定が成功した場合は(true)を、失敗した場合は(false)を返します。</returns>
+        private bool SetParameterForHeightWithInsulation(string name, string value)
+        {
+            // Electric routes carry no insulation.
+            if (IsElectric()) { return false; }
+
+            // Text that is not a number is refused; reading it as zero would move the route.
+            double tHeight;
+            if (!double.TryParse(value, out tHeight)) { return false; }
+
+            // The insulation lies above the bare top and below the bare bottom.
+            if (name.StartsWith("TopHeight", StringComparison.Ordinal))
+            {
+                tHeight -= this.InsulationThickness;
+            }
+            else
+            {
+                tHeight += this.InsulationThickness;
+            }
+
+            // "TopHeight1WithInsulation_Flow" becomes "TopHeight1_Flow", whose own branch picks the end.
+            return SetParameter(name.Replace("WithInsulation", ""), tHeight.ToString());
         }
 
         /// <summary>
